The drawing surface can only rotate and scale about the origin of its coordinate system. A caller who wants to turn or enlarge a shape in place has to surround the call with two opposite translations and get their order right. Callers should be able to rotate or scale about any point they choose, with that point staying put. Existing subclasses must need no changes.

RotateTransform and RotateTransformOrder take an angle, and ScaleTransformOrder takes two factors, but none of them takes a centre. In System.Drawing terms, such operations act about the origin of the coordinates in use. Turning a picture about its own middle therefore needs a translation to the centre, the rotation, and a translation back, all combined with the same MatrixOrder. If the two translations are swapped, the code still compiles and the drawing simply lands in the wrong place, so this sequence is worth having once on the class itself.

I will add RotateTransformAt and ScaleTransformAt, each taking a PointF centre. They cannot be abstract like their neighbours, because TransportHandlerBase derives from GraphicsWrapper and every concrete class below it would then have to implement them. As ordinary methods built on TranslateTransformOrder, RotateTransformOrder and ScaleTransformOrder, they work for any subclass that implements those three. Building a Matrix and passing it to a multiply operation would also be possible, but it means creating and disposing an extra object for something three calls already express. I pass MatrixOrder.Prepend explicitly, so the result does not depend on which order a subclass uses when none is given.

With Prepend, the call made last acts on a point first. The sequence is therefore translate by the centre, rotate or scale, then translate by the negated centre. A point is first moved so that the centre sits at the origin, then turned or scaled, then moved back, and only after that does the transform that was already set apply. The centre is thus read in the coordinates in force before the call, which suits a caller who has already translated or scaled the surface.

Take an identity transform, an angle of 90 and the usual System.Drawing rotation direction. RotateTransform sends the point (100, 50) to (-50, 100) and (110, 50) to (-50, 110), so the whole shape swings away. RotateTransformAt with centre (100, 50) leaves (100, 50) in place and sends (110, 50) to (100, 60). Scaling by 2 in both directions through ScaleTransformOrder moves (100, 50) to (200, 100), while ScaleTransformAt with that centre keeps it fixed and sends (110, 50) to (120, 50).

A centre of (0, 0) gives the same mapping as the plain operation with Prepend. Tests should pin down the fixed centre and one off-centre point for each method, with a small tolerance because the values are floats. They should repeat this on a surface that already has a translation and a non-uniform scale, since a wrong order would show there. The comment at the top of the class calls FromImage the only concrete member, which stops being true, so it has to name the two new methods as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract drawing surface over System.Drawing types: it holds no state and declares draw, fill,
  * clip, transform, measure and metafile-enumeration operations that every subclass must implement.
- * The only concrete member, FromImage, rejects a null image and asks that ProfileWriter for a
+ * Three members are concrete. RotateTransformAt and ScaleTransformAt combine the abstract transform
+ * operations to work about a chosen point. FromImage rejects a null image and asks that ProfileWriter for a
  * wrapper through CreateGraphics. Outside code cannot construct one directly, and since it is
  * IDisposable the caller owns and should dispose each wrapper it gets.
  */
@@ -333,6 +334,30 @@
     public abstract void RotateTransform(float angle);
 
     public abstract void RotateTransformOrder(float angle, MatrixOrder order);
+
+    /// <summary>
+    /// Rotates about the given center instead of the origin. The center is read in the coordinates
+    /// in force before the call, and it keeps its place on the surface.
+    /// </summary>
+    public void RotateTransformAt(float angle, PointF center)
+    {
+        // With Prepend the last call acts on points first: center to origin, rotate, move back.
+        TranslateTransformOrder(center.X, center.Y, MatrixOrder.Prepend);
+        RotateTransformOrder(angle, MatrixOrder.Prepend);
+        TranslateTransformOrder(-center.X, -center.Y, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// Scales about the given center instead of the origin; the center is read as in
+    /// RotateTransformAt.
+    /// </summary>
+    public void ScaleTransformAt(float sx, float sy, PointF center)
+    {
+        // Same call order as in RotateTransformAt, for the same reason.
+        TranslateTransformOrder(center.X, center.Y, MatrixOrder.Prepend);
+        ScaleTransformOrder(sx, sy, MatrixOrder.Prepend);
+        TranslateTransformOrder(-center.X, -center.Y, MatrixOrder.Prepend);
+    }
 
     public abstract void ScaleTransformOrder(float sx, float sy, MatrixOrder order);
 
